When a planner edits a headcount in the department staffing matrix, whatever the cell holds afterwards is stored. A negative number is accepted as staffing demand, and re-entering the same number stores it again with the current department's group as owner. Emptying a cell stores 0 but leaves the cell blank.

Wanted: negative input is refused with an audible signal and the cell shows its previous number again. An input that does not change the number stores nothing. An emptied cell shows the 0 it stands for. Genuine changes are stored exactly as today. Otherwise demand figures and their ownership become unreliable.

The weak spot is flxMatrix_AfterEdit. Once it has found the production, the column and the department, it converts the cell content with Convert.ToInt32 and passes the result straight to m_manager.SetValue, together with department.Gruppe. Nothing asks whether the number makes sense as a count of people, and nothing asks whether it differs from what stood there before. The handler treats the end of an edit as if it were always a change.

That has three consequences. Take a cell showing 4. If the user types -4, SetValue receives -4, which is no possible number of required staff. If the user types 4 again, SetValue receives 4 along with the group of the selected department, so a value that may have belonged to another group is probably claimed without anything having changed. Leaving the editor without typing probably ends the same way, since the grid raises AfterEdit when editing finishes. If the user empties the cell, the content is most likely null, Convert.ToInt32 makes 0 of it, and 0 is stored while the cell itself stays blank.

To recognise a real change I need the number from before the edit, and by the time AfterEdit runs the cell already holds the new content. One option is to ask m_manager for the stored value at that point. I decide against it, because the comparison would then depend on the manager reporting a value it has only just been given. If it did not, changing 4 to 5 and then back to 4 would look like no change and the second input would be lost. What the user saw in the cell is the safer reference, so I remember it when editing starts.

The grid has a StartEdit event for that moment, when the cell still holds its old content. I attach the handler in the constructor, right after InitializeComponent, and keep the number in a field. The handler must only read columns whose UserData is an AuffTypABGruppe, the same test AfterEdit relies on. Any other column may hold text, and converting a title to an integer would throw a FormatException as soon as someone opened that cell.

Both handlers have to read a cell in the same way, otherwise an empty cell could count as different from 0 on one side. A small helper does the conversion for both, and null becomes 0 there as it does now. I would still check that the manager delivers plain integers. If it could return nothing for a missing record, typing 0 into such a cell would count as unchanged and would not be stored.

In AfterEdit a negative count gives a beep and is replaced by the remembered number. Then the resulting count is written back to the cell in every case, and only if it differs from the remembered number does SetValue run. With the cell at 4, typing -4 beeps, shows 4 again and stores nothing; typing 4 stores nothing; emptying it shows 0 and stores 0; typing 6 stores 6 with department.Gruppe as before. The write-back has to come before the comparison, because emptying a cell that already shows 0 is no change, yet the cell should still not stay blank.

I choose a sound over a message box because a dialog after every slip would interrupt someone typing through a row, and the restored number already shows what happened. Two side effects are worth accepting. Re-entering an identical number can no longer be used to take over ownership, which was hardly a deliberate way of doing it. A negative number that is already stored also remains until someone enters a valid one, and leaving such a cell beeps without touching the record.

A test should pin down the calls that reach SetValue from a cell at 4: none for -4 and for 4, one with 0 for an emptied cell, one with 6 for 6. It should also check the displayed content after each input, the case of emptying a cell at 0, and that opening a cell in a column without an AuffTypABGruppe raises no exception.

@@ -24,12 +24,16 @@
       /// <summary>Während die Auswahllisten gefüllt werden, wird das Grid nicht geladen.</summary>
       private bool m_initializing;
 
+      /// <summary>Die Anzahl in der Zelle zu Beginn der Bearbeitung, zum Vergleich mit der Eingabe.</summary>
+      private int m_countBeforeEdit;
+
       /// <summary>
       /// Konstruktor
       /// </summary>
       public frmPersoAbtBedarf()
       {
          InitializeComponent();
+         flxMatrix.StartEdit += flxMatrix_StartEdit;
       }
 
       /// <summary>
@@ -105,6 +109,14 @@
          flxMatrix.AutoSizeCols();
       }
 
+      /// <summary>
+      /// Liefert die Anzahl Mitarbeiter in einer Zelle; eine leere Zelle zählt als 0.
+      /// </summary>
+      private int GetCellCount(int row, int col)
+      {
+         return Convert.ToInt32(flxMatrix[row, col]);
+      }
+
       #region Eventhandler
 
       private void cboSeason_SelectedValueChanged(object sender, EventArgs e)
@@ -126,7 +138,8 @@
       }
 
       /// <summary>
-      /// Speichert den bearbeiteten Wert mit der Gruppe der Abteilung als Eigentümer.
+      /// Speichert einen geänderten Wert mit der Gruppe der Abteilung als Eigentümer. Eine negative Eingabe
+      /// wird abgelehnt, eine unveränderte Anzahl wird nicht erneut gespeichert.
       /// </summary>
       private void flxMatrix_AfterEdit(object sender, RowColEventArgs e)
       {
@@ -135,7 +148,28 @@
          var department = cboDivision.SelectedItem as ts_DataDienstplanArten;
          if (m_manager == null || stueck == null || column == null || department == null) return;
 
-         m_manager.SetValue(stueck, column, department.Gruppe, Convert.ToInt32(flxMatrix[e.Row, e.Col]));
+         int count = GetCellCount(e.Row, e.Col);
+         if (count < 0)
+         {
+            // Einen negativen Personalbedarf gibt es nicht: die vorherige Anzahl bleibt gültig.
+            System.Media.SystemSounds.Beep.Play();
+            count = m_countBeforeEdit;
+         }
+
+         // Die Zelle zeigt immer die gültige Anzahl, auch nach dem Leeren oder einer abgelehnten Eingabe.
+         flxMatrix[e.Row, e.Col] = count;
+         if (count == m_countBeforeEdit) return;
+
+         m_manager.SetValue(stueck, column, department.Gruppe, count);
+      }
+
+      /// <summary>
+      /// Merkt sich die Anzahl vor der Bearbeitung. Nur die Spalten der Arbeitsgruppen enthalten Zahlen.
+      /// </summary>
+      private void flxMatrix_StartEdit(object sender, RowColEventArgs e)
+      {
+         if (flxMatrix.Cols[e.Col].UserData is AuffTypABGruppe)
+            m_countBeforeEdit = GetCellCount(e.Row, e.Col);
       }
 
       #endregion
